When a user adds an empty summary line to an invoice, the screen proposes the next tax type by looking only past the highest tax code already in use. If a lower one is free, for instance because its line was deleted, nothing is proposed and the user has to pick the tax by hand. When there is nothing after the highest code, a new line should propose the first tax type in force that no summary line uses yet. Where a later code exists it should still be chosen as today, and when every tax type is already used the line should still start without one.

The choice of a tax type for a new summary line has two branches. When the codes in force are all numeric, the candidates are those whose value is greater than str_ImpuestoTipo_UltimoCodigo, and the lowest of them wins. For text codes the sorted list is walked, and the entry right after the one equal to the highest code in use is taken. Both branches look in one direction only, upwards from the highest code.

That works while lines are added in order, but not once there is a gap. Take numeric codes 1, 2 and 3 in force, with lines for 1 and 3 left in the panel. The highest code is 3, the filter for values greater than 3 returns an empty list, and mdl_GEN_ImpuestosTipos stays null even though 2 is free. The text branch behaves the same way: with A, B and C in force and lines for A and C, the walk sets its marker on C, the list ends, and B is never considered. The text branch also finds nothing when the highest code in use is not among the types in force, because the marker is never set.

I want a second step that runs only when both branches leave mdl_GEN_ImpuestosTipos null. It takes the types in force, drops those whose code already appears among the codes read from the lines, and returns the first one left. In the numeric example it returns 2, and in the text example it returns B. If lines exist for 1, 2 and 3, nothing is left after the filter, FirstOrDefault gives null, and the line starts without a tax type as it does now.

The alternative is to replace both branches with a plain search for the lowest unused code. That is shorter, but it changes answers that are fine today. With 1, 2, 3 and 4 in force and lines for 1 and 3, the present code proposes 4, and a lowest-free rule would propose 2. Someone used to the sequence moving forward would see a different proposal for no good reason. Keeping the branches and filling gaps afterwards means 4 is still proposed first, and 2 comes with the following line.

Placing the step after the two branches also saves me from writing it twice. The only thing that differs between them is ordering, so I pass bol_EsNumerico_Todos_Codigos along: numeric codes are ordered by long.Parse, so 9 comes before 10, and the rest use the default string order, the same one the text walk uses. The search itself goes into a small private method next to the one that creates the lines, because that method is already deeply nested at this point.

To decide whether a code is in use I compare trimmed text rather than parsed numbers. The codes on the lines are not guaranteed to be numeric just because the ones in force are, and parsing them here could throw in a case that otherwise only needs a comparison. The code a line hands back is probably the same text as the one in the tax type, though that is worth checking in the line control. Tax types with a blank code are skipped, since a blank code cannot be matched against the lines; this also avoids calling Trim on a null code.

The comment over the text walk says that no tax type is picked when there is no match or nothing after it. That stops being true, so it has to point to the later step, and the numeric branch deserves a matching remark. The public surface does not change. Loading an invoice calls Rellenar_Panel_Resumen with its stored records, and those lines probably keep their own tax without needing a proposal.

A test should pin the gap in both kinds of code: 1 and 3 used out of 1 to 3 gives 2, and A and C used out of A to C gives B. It should also hold the cases that must not move: 1 and 3 used out of 1 to 4 still gives 4, and a fully used set still gives no tax type. One more case with 9 and 10 both free below a used 11 should return 9, which confirms the numeric ordering.

@@ -364,6 +364,7 @@
                             {
                                 //Si el codigo es numerico, buscaremos el registro siguiente al maximo actual, o si no hay máximo mostraremos el siguiente numerico point
                                 List<GEN_ImpuestosTipos> lst_GEN_ImpuestosTipos_Aux = lst_GEN_ImpuestosTipos.Where(m => str_ImpuestoTipo_UltimoCodigo.Trim().Length > 0 ? long.Parse(m.codigo) > long.Parse(str_ImpuestoTipo_UltimoCodigo) : true).ToList();
+                                //Si no hay ninguno mayor, el tipo se queda a null y mas abajo se busca uno que este sin usar
                                 if (lst_GEN_ImpuestosTipos_Aux != null && lst_GEN_ImpuestosTipos_Aux.Count > 0)
                                 {
                                     mdl_GEN_ImpuestosTipos = lst_GEN_ImpuestosTipos_Aux.OrderBy(m => long.Parse(m.codigo)).FirstOrDefault();
@@ -374,7 +375,8 @@
                                 // For text codes the sorted list is walked: with no code in use
                                 // the first entry is taken, otherwise the entry right after the
                                 // one that equals the highest code in use. If there is no match or
-                                // nothing after it, no tax type is picked.
+                                // nothing after it, the step after both branches looks for a tax
+                                // type that no line uses yet.
                                 List<GEN_ImpuestosTipos> lst_GEN_ImpuestosTipos_Aux_Ordenado = lst_GEN_ImpuestosTipos.OrderBy(m => m.codigo).ToList();
                                 bool bol_MarcadorPrimeraLinea = false;
                                 foreach (GEN_ImpuestosTipos mdl_GEN_ImpuestosTipos_Aux_Ordenado in lst_GEN_ImpuestosTipos_Aux_Ordenado)
@@ -396,6 +398,14 @@
                                     }
                                 }
                             }
+
+                            // Both branches only look past the highest code in use. When they find
+                            // nothing, a gap below it, for example one left by a deleted line, is
+                            // filled here. The result is still null if every tax type is in use.
+                            if (mdl_GEN_ImpuestosTipos == null)
+                            {
+                                mdl_GEN_ImpuestosTipos = Obtener_ImpuestoTipo_SinUsar(lst_GEN_ImpuestosTipos, lst_string_CodigosImpuestosTipos, bol_EsNumerico_Todos_Codigos);
+                            }
                         }
                     }
 
@@ -484,6 +494,27 @@
             }
         }
         /// <summary>
+        /// Devuelve el primer tipo de impuesto cuyo codigo no esta en uso en ninguna linea, o null si ya estan todos usados
+        /// </summary>
+        /// <param name="_lst_GEN_ImpuestosTipos"></param>
+        /// <param name="_lst_string_CodigosEnUso"></param>
+        /// <param name="_bol_CodigosNumericos"></param>
+        private GEN_ImpuestosTipos Obtener_ImpuestoTipo_SinUsar(List<GEN_ImpuestosTipos> _lst_GEN_ImpuestosTipos, List<string> _lst_string_CodigosEnUso, bool _bol_CodigosNumericos)
+        {
+            // Codes are compared as trimmed text, because the codes in use may not be numeric even
+            // when all the given tax types are. Tax types with a blank code are never proposed.
+            List<GEN_ImpuestosTipos> lst_GEN_ImpuestosTipos_SinUsar = _lst_GEN_ImpuestosTipos.Where(m => string.IsNullOrWhiteSpace(m.codigo) == false &&
+                                                                                                        _lst_string_CodigosEnUso.Any(c => c.Trim() == m.codigo.Trim()) == false).ToList();
+
+            if (_bol_CodigosNumericos)
+            {
+                // Ordered by value, so that "9" comes before "10".
+                return lst_GEN_ImpuestosTipos_SinUsar.OrderBy(m => long.Parse(m.codigo)).FirstOrDefault();
+            }
+
+            return lst_GEN_ImpuestosTipos_SinUsar.OrderBy(m => m.codigo).FirstOrDefault();
+        }
+        /// <summary>
         /// Este evento se ejectura cuando el usuario quiere borrar una linea
         /// </summary>
         private void Boton_P_CTU_P_FacturaCabecera_LineaResumenDelete_Click(object sender, INTERNO_EventArgs e)
